On the expense profile page it is hard to tell why Save is unavailable. Middle Initial and Email Address are coloured as if missing when left empty, although Save does not need them. The Zip Code label is judged by a looser rule than Save, so it can look fine while still blocking Save. Only fields Save depends on should be flagged, by the same rule Save uses. The other two should read as optional while empty, and a line above the buttons should say whether the form is ready. What enables Save must not change.

The form gives the user two signals about completeness, and they come from separate places. Each row's label carries a DataTrigger that switches it to the secondary colour when the converted text length equals "False". The Save button carries a MultiTrigger whose conditions all have to yield "True" before its setter turns IsEnabled on. Nothing ties the two together, and in three of the eight rows they disagree.

The first disagreement is about which fields matter. CreateFieldCell attaches the colour trigger to every label without knowing whether the field is needed. The Save trigger lists FirstName, LastName, Address, City, State and ZipCode, and leaves out MiddleInitial and Email. So an empty middle initial gets the same warning colour as an empty last name, although only the last name holds Save back.

The second disagreement is about how the zip code is judged. The Save condition for ZipCode passes "4" as the converter parameter, while the label's binding passes no parameter at all. The converter lives elsewhere, so its exact comparison is something I should confirm, but the parameter is probably a minimum that the length has to exceed. Whatever the comparison is, the label and the button ask different questions about the same text.

Take a zip code of "12" with the other required fields filled in. Today the label's binding converts a length of 2 with no parameter, which probably gives "True", so the label keeps its normal colour. The Save condition converts the same 2 with "4", which probably does not give "True", so Save stays unavailable. The user sees nothing wrong in the row that is causing the trouble. With a shared rule the label converts 2 with "4" as well, turns to the secondary colour, and points at the right row.

The opposite case is a complete form with an empty middle initial. Today its label is in the secondary colour, because a length of 0 converts to "False", yet all six Save conditions are met. The user is told something is missing when nothing is. Afterwards that label has no colour trigger, the empty entry shows "Optional", and the line above the buttons reads "Ready to save."

The cause is that the knowledge about a field is scattered: its caption and span sit in one call, its requirement in the Save conditions, and its length parameter in only one of the two bindings. I could patch this by giving CreateFieldCell two more arguments, a required flag and a parameter, but the Save list would still repeat both facts and could drift again. I prefer a small private description of a field, ProfileField, holding the caption, the entry, the column span, whether it is required and the length parameter. The rows and the Save conditions are then both built from one array of these.

I make required and a span of 2 the defaults, because most rows are like that. Middle Initial then states a span of 1 and that it is not required, Email Address states that it is not required, and Zip Code states its "4". The exceptions stand out when the array is read, and the row order stays as it is now.

Sharing the binding is the part that really closes the zip code gap. CreateLengthBinding produces the "Text.Length" binding with the converter and the field's own parameter, and both the label trigger and the conditions call it. Each use gets a fresh Binding, since binding objects should not be shared between targets. For fields with no parameter the value passed is null, which is what the Save conditions pass explicitly today and what the label binding leaves at its default.

Colour alone is a thin explanation, so I also want words. A ViewCell before the button row holds a label that starts with the text "Complete every field not marked Optional to save." and changes to "Ready to save." through a MultiTrigger. That trigger takes its conditions from AddRequiredConditions, the same method that feeds the Save trigger, so the message and the button cannot contradict each other.

I considered naming the missing fields in that line. It would need code that recomputes the text on every keystroke and interprets the converter's result by hand, beside triggers that already do this declaratively. A list of up to six captions would also wrap, and the TableView is created with only its Intent set, so I would rather not depend on rows growing to fit. One short sentence plus the coloured labels says enough. For the same reason the line gets its own row instead of a second line inside the button grid.

There is an edge case around null. If an entry's Text is null rather than empty, "Text.Length" probably cannot be resolved and the converter is not consulted, so a label trigger waiting for "False" may stay quiet. That is equally so today, and I leave it alone. It does shape the new line, though: the unfinished wording is the label's base text and only the all-"True" case replaces it. A null field therefore leaves the prompt in place instead of wrongly announcing that the form is ready.

The placeholder is set where the colour trigger is skipped, so a field is either flagged when incomplete or marked optional, never both. It disappears once the user types, which is fine because the field is then filled. The word itself is one constant used by both the placeholder and the sentence that refers to it, so the two stay in step.

For the rest of the program little changes. The page's constructor takes an optional hasParentContainer argument and calls InitializeComponent, and both keep their shape. The Save trigger receives the same six conditions in the same order, with the same "4" for the zip code. What remains to be checked is whether the save handler expects an email address for its own reasons; if it did, marking the field optional would be misleading, although the button already allows an empty one.

A test should pin the agreement rather than the colours alone. With six required fields filled and both optional ones empty, Save is enabled, the line reads "Ready to save." and neither optional label is in the secondary colour. Shortening the zip code to "12" should then disable Save, colour the Zip Code label and bring the prompt back. Emptying each required field in turn should do the same for its own row. I also give the line an AutomationId in the style of the page's other controls so that a UI test can find it, and any test that locates the buttons by row position has to allow for the extra row.

@@ -1,9 +1,12 @@
 /*
- * Builds the expense profile form in code: eight entries in labelled table rows, then a row of
- * Cancel, Clear and Save buttons. Each entry binds to a same-named property of the inherited
- * binding context. Triggers read each entry's text length through LengthTriggerConverter. The
- * table is wrapped in an ActivityIndicatorPopup that becomes the page content.
+ * Builds the expense profile form in code: eight entries in labelled table rows, then a row
+ * saying whether the form can be saved and a row of Cancel, Clear and Save buttons. Each entry
+ * binds to a same-named property of the inherited binding context. Triggers read the text length
+ * of each required entry through LengthTriggerConverter; the labels, the hint and Save all use the
+ * same rule per field. The table is wrapped in an ActivityIndicatorPopup that becomes the page
+ * content.
  */
+using System.Collections.Generic;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Helpers.Controls;
 using DALVINOR.MAP.Views;
@@ -19,6 +22,8 @@
         private Button CancelButton, ClearButton;
         private ActivityIndicatorPopup ActivityPopup;
 
+        private const string OptionalPlaceholder = "Optional";
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -108,15 +113,21 @@
             State.NextEntry = ZipCode;
             ZipCode.NextEntry = Email;
 
+            var fields = new[]
+            {
+                new ProfileField("First Name", FirstName),
+                new ProfileField("Middle Initial", MiddleInitial) { ColumnSpan = 1, IsRequired = false },
+                new ProfileField("Last Name", LastName),
+                new ProfileField("Address", Address),
+                new ProfileField("City", City),
+                new ProfileField("State", State),
+                new ProfileField("Zip Code", ZipCode) { LengthParameter = "4" },
+                new ProfileField("Email Address", Email) { IsRequired = false }
+            };
+
             var section = new TableSection();
-            section.Add(CreateFieldCell("First Name", FirstName, 2));
-            section.Add(CreateFieldCell("Middle Initial", MiddleInitial, 1));
-            section.Add(CreateFieldCell("Last Name", LastName, 2));
-            section.Add(CreateFieldCell("Address", Address, 2));
-            section.Add(CreateFieldCell("City", City, 2));
-            section.Add(CreateFieldCell("State", State, 2));
-            section.Add(CreateFieldCell("Zip Code", ZipCode, 2));
-            section.Add(CreateFieldCell("Email Address", Email, 2));
+            foreach (var field in fields)
+                section.Add(CreateFieldCell(field));
 
             var buttonGrid = new Grid
             {
@@ -162,17 +173,29 @@
             Grid.SetColumn(saveButton, 2);
 
             var saveTrigger = new MultiTrigger(typeof(Button));
-            saveTrigger.Conditions.Add(CreateLengthCondition(FirstName, null));
-            saveTrigger.Conditions.Add(CreateLengthCondition(LastName, null));
-            saveTrigger.Conditions.Add(CreateLengthCondition(Address, null));
-            saveTrigger.Conditions.Add(CreateLengthCondition(City, null));
-            saveTrigger.Conditions.Add(CreateLengthCondition(State, null));
-            saveTrigger.Conditions.Add(CreateLengthCondition(ZipCode, "4"));
+            AddRequiredConditions(saveTrigger, fields);
             saveTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
             saveTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ConstantColors.DalvinorBlueColor });
             saveButton.Triggers.Add(saveTrigger);
             buttonGrid.Children.Add(saveButton);
 
+            // The unfinished wording is the base text, so it stays until every condition is met.
+            var saveHintLabel = new Label
+            {
+                Text = $"Complete every field not marked {OptionalPlaceholder} to save.",
+                AutomationId = "ExpenseProfilePageSaveHintLabel",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            var saveHintTrigger = new MultiTrigger(typeof(Label));
+            AddRequiredConditions(saveHintTrigger, fields);
+            saveHintTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Ready to save." });
+            saveHintLabel.Triggers.Add(saveHintTrigger);
+
+            var saveHintGrid = new Grid();
+            saveHintGrid.Children.Add(saveHintLabel);
+
+            section.Add(new ViewCell { View = saveHintGrid });
             section.Add(new ViewCell { View = buttonGrid });
 
             var tableView = new TableView { Intent = TableIntent.Form };
@@ -193,49 +216,94 @@
 
         /// <summary>
         /// The label takes column 0; a span of 2 lets the entry fill columns 1 and 2, and a span of
-        /// 1 leaves column 2 empty.
+        /// 1 leaves column 2 empty. A required field has its label flagged while it is incomplete; an
+        /// optional one shows a placeholder instead.
         /// </summary>
-        private static ViewCell CreateFieldCell(string labelText, ExtendedEntry entry, int entryColumnSpan)
+        private static ViewCell CreateFieldCell(ProfileField field)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var label = new Label { Text = labelText };
+            var label = new Label { Text = field.LabelText };
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 0);
 
-            // When the converted length result equals "False", the label switches to the secondary
-            // color.
-            var emptyTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Text.Length", converter: LengthTriggerConverter.Instance, source: entry),
+            if (field.IsRequired)
+                label.Triggers.Add(CreateIncompleteTrigger(field));
+            else
+                field.Input.Placeholder = OptionalPlaceholder;
+            grid.Children.Add(label);
+
+            Grid.SetRow(field.Input, 0);
+            Grid.SetColumn(field.Input, 1);
+            Grid.SetColumnSpan(field.Input, field.ColumnSpan);
+            grid.Children.Add(field.Input);
+
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// When the converted length result equals "False", the label switches to the secondary
+        /// color.
+        /// </summary>
+        private static DataTrigger CreateIncompleteTrigger(ProfileField field)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = CreateLengthBinding(field),
                 Value = "False"
             };
-            emptyTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ConstantColors.SecondaryColor });
-            label.Triggers.Add(emptyTrigger);
-            grid.Children.Add(label);
-
-            Grid.SetRow(entry, 0);
-            Grid.SetColumn(entry, 1);
-            Grid.SetColumnSpan(entry, entryColumnSpan);
-            grid.Children.Add(entry);
-
-            return new ViewCell { View = grid };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ConstantColors.SecondaryColor });
+            return trigger;
         }
 
         /// <summary>
-        /// The Save trigger needs every condition built here to yield "True"; MiddleInitial and
-        /// Email get no condition.
+        /// The trigger needs every condition added here to yield "True"; optional fields get no
+        /// condition.
         /// </summary>
-        private static BindingCondition CreateLengthCondition(ExtendedEntry entry, object converterParameter)
-        {
-            return new BindingCondition
-            {
-                Binding = new Binding("Text.Length", converter: LengthTriggerConverter.Instance, converterParameter: converterParameter, source: entry),
-                Value = "True"
-            };
+        private static void AddRequiredConditions(MultiTrigger trigger, IEnumerable<ProfileField> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (!field.IsRequired)
+                    continue;
+
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = CreateLengthBinding(field),
+                    Value = "True"
+                });
+            }
+        }
+
+        private static Binding CreateLengthBinding(ProfileField field)
+        {
+            return new Binding("Text.Length", converter: LengthTriggerConverter.Instance, converterParameter: field.LengthParameter, source: field.Input);
+        }
+
+        /// <summary>
+        /// Describes one row of the form; the row, the hint and the Save button are all built from it.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            public ProfileField(string labelText, ExtendedEntry input)
+            {
+                LabelText = labelText;
+                Input = input;
+            }
+
+            public string LabelText { get; }
+
+            public ExtendedEntry Input { get; }
+
+            public int ColumnSpan { get; set; } = 2;
+
+            public bool IsRequired { get; set; } = true;
+
+            // Passed to LengthTriggerConverter as its parameter.
+            public object LengthParameter { get; set; }
         }
     }
 }
